Add a way to send a 2D calibration table's configuration with its corrections held off. Today the three correction enables always go out exactly as the configuration object holds them. Someone who wants to load the table's geometry first and switch correction on later has to clear those enables on their own object and remember to restore them. That is awkward when the object is shared or kept as the reference setup. A caller should be able to ask for this per request, with the configuration object left untouched. Existing requests must behave as they do now, and the message layout must not change.

The last part of the payload is three bytes, one for each correction enable. Right now each byte is decided only by the matching boolean on Configuration: 0 when it is false, 0xFF when it is true. The request has no say of its own, so the configuration object is the only place where a caller can express that the corrections should stay off for this particular send.

That matters because the geometry and the enables travel together in one message. Loading sample distances, offsets and axis assignments with correction still off is a sensible first step on a machine, followed by the same configuration with correction on. To do that today, the caller has to flip up to three properties on an object that may also be their stored reference, send it, and set them back. If the send throws in between, or another thread reads the object meanwhile, the reference setup is wrong without anyone noticing.

I want the choice to belong to the request. A third constructor argument, holdCorrectionsOff, sets a read-only property HoldCorrectionsOff, and serialization consults it when it writes the enable bytes. Configuration is still the caller's own instance, and nothing writes to it on the sending side. Afterwards the caller sends the same object through the two-argument constructor and gets the enables it really holds.

An alternative is to copy the configuration in the constructor and clear the enables on the copy. I don't like that here: the request would have to enumerate every member of the configuration type in yet another place, and a field added later could be lost silently. It would also make request.Configuration disagree with the object that was passed in. Masking at the moment of writing touches only the three values that the option concerns.

The other tempting route is to put the option on the wire as an extra field. That would alter the payload layout and require the receiver to know about it, for something the existing enable bytes already express completely. So the option stays local to the sender, and the message still carries exactly one byte per enable. CorrectionPositionFlag, written just before them, is still sent as given, since it is a separate setting and the request is only about the enables.

I add an overload rather than an optional parameter on the existing constructor. Source callers would survive either way, but assemblies already compiled against the two-argument signature would not find it if it gained a parameter. The new constructor chains to the existing one and then sets the property, so a request built the old way has HoldCorrectionsOff at false and the mask does nothing. The requester's send method takes a ready-made request object, so it needs no change to accept one built with the option.

Take a configuration with CorrectionAxis1Enable true, CorrectionAxis2Enable false and CorrectionAxis3Enable true. The present lines write 0xFF, 0, 0xFF, and there is no way to get anything else without changing the object. With the new lines, the two-argument constructor still gives 0xFF, 0, 0xFF. Passing true as the third argument gives 0, 0, 0, and the three properties on the object still read true, false, true afterwards. Passing false as the third argument is the same as leaving it out. With all three enables already false, the option makes no difference to the bytes.

One detail needs care when the three if/else blocks become conditional expressions. Both branches must stay cast to byte, because BinaryWriter chooses its overload from the static type. With plain 0xFF and 0 the expression would be an int, and each enable would take four bytes instead of one, which no longer fits the buffer. With the casts, each write is one byte in both branches, and the check of the stream position against buffer.Length right after them holds as before.

On the decoding side the code needs no change. Any nonzero byte reads as true and 0 as false, so a held-off request comes back with all three enables false. The decoded request does not know that the option was used: its HoldCorrectionsOff is false. That is acceptable, since the receiver only needs the effective enables, but a handler that compares a received request with the one sent could be surprised. I spell it out in the comment next to the reads and in the property's documentation.

A test should build a configuration with mixed enables and serialize it both ways. It should check that the two messages have the same length and differ only in the final three bytes, that those are all 0 with the option, and that the configuration object is unchanged afterwards. A round trip through CreateFrom should then give three false enables, with the other fields equal to what was sent. Whether the controller applies a table loaded with its enables at 0 the way the user expects is something to check on a device; the bytes are the same as for a configuration whose enables are all false, so it is probably already a normal case for it.

@@ -6,7 +6,8 @@
  * and version, then reads the same fields in the same order. The order must stay identical across
  * ToMessage, CreateFrom and getMessageDataSize, because the payload carries no field names or
  * tags. Replies are decoded by AxisCalibration2DSetTableConfigurationResponse through the
- * CreateResponse methods.
+ * CreateResponse methods. A request built to hold corrections off sends its three enable bytes as
+ * 0, whatever the configuration says; the option itself is not part of the message.
  */
 namespace Garvaren.Automation1.Communication.Requests.Smc
 {
@@ -41,12 +42,33 @@
             this.Configuration = configuration;
         }
 
+        /// <summary>
+        /// Constructs a new request that can load the table while keeping its corrections off.
+        /// </summary>
+        /// <param name="tableNumber">Table Number. Value's range: [1,16]</param>
+        /// <param name="configuration">Configuration. It is never modified by the request.</param>
+        /// <param name="holdCorrectionsOff">
+        /// True to send all three correction enables as off; false to send them as configured.
+        /// </param>
+        public AxisCalibration2DSetTableConfigurationRequest(uint tableNumber, AxisCalibration2DTableConfiguration configuration, bool holdCorrectionsOff)
+            : this(tableNumber, configuration)
+        {
+            this.HoldCorrectionsOff = holdCorrectionsOff;
+        }
+
         /// <summary>Table Number</summary>
         /// <remarks>Value's range: [1,16]</remarks>
         public uint TableNumber { get; internal set; }
 
         /// <summary>Configuration</summary>
         public AxisCalibration2DTableConfiguration Configuration { get; internal set; } = new AxisCalibration2DTableConfiguration();
+
+        /// <summary>Whether the correction enables are sent as off regardless of Configuration</summary>
+        /// <remarks>
+        /// Only affects sending. It is not transmitted, so it is always false on a request that was
+        /// rebuilt from a message.
+        /// </remarks>
+        public bool HoldCorrectionsOff { get; }
 
         /// <summary>
         /// Rebuilds a request from a received message. The checks run in the order null, opcode,
@@ -95,7 +117,8 @@
                 request.Configuration.OutputAxis3 = reader.ReadInt32();
                 request.Configuration.CorrectionPositionFlag = reader.ReadUInt32();
                 // Any nonzero byte decodes as true, so both the 0xFF written by ToMessage and a
-                // 0x01 enable correction; only 0 gives false.
+                // 0x01 enable correction; only 0 gives false. A request sent with its corrections
+                // held off arrives here as three zero bytes and decodes as three false enables.
                 if (reader.ReadByte() == (byte)0) {request.Configuration.CorrectionAxis1Enable = false; }else{request.Configuration.CorrectionAxis1Enable = true; };
                 if (reader.ReadByte() == (byte)0) {request.Configuration.CorrectionAxis2Enable = false; }else{request.Configuration.CorrectionAxis2Enable = true; };
                 if (reader.ReadByte() == (byte)0) {request.Configuration.CorrectionAxis3Enable = false; }else{request.Configuration.CorrectionAxis3Enable = true; };
@@ -149,31 +172,13 @@
                 writer.Write(this.Configuration.OutputAxis2);
                 writer.Write(this.Configuration.OutputAxis3);
                 writer.Write(this.Configuration.CorrectionPositionFlag);
-                // Each boolean goes out as one byte: 0 for false and 0xFF for true.
-                if (this.Configuration.CorrectionAxis1Enable == false)
-                {
-                    writer.Write((byte)0);
-                }
-                else
-                {
-                    writer.Write((byte)0xFF);
-                }
-                if (this.Configuration.CorrectionAxis2Enable == false)
-                {
-                    writer.Write((byte)0);
-                }
-                else
-                {
-                    writer.Write((byte)0xFF);
-                }
-                if (this.Configuration.CorrectionAxis3Enable == false)
-                {
-                    writer.Write((byte)0);
-                }
-                else
-                {
-                    writer.Write((byte)0xFF);
-                }
+                // Each boolean goes out as one byte: 0 for false and 0xFF for true. Holding the
+                // corrections off sends 0 for all three and leaves Configuration untouched. Both
+                // branches are cast so that the one-byte overload is chosen.
+                bool sendEnables = !this.HoldCorrectionsOff;
+                writer.Write((sendEnables && this.Configuration.CorrectionAxis1Enable) ? (byte)0xFF : (byte)0);
+                writer.Write((sendEnables && this.Configuration.CorrectionAxis2Enable) ? (byte)0xFF : (byte)0);
+                writer.Write((sendEnables && this.Configuration.CorrectionAxis3Enable) ? (byte)0xFF : (byte)0);
 
                 if (writer.BaseStream.Position != buffer.Length)
                 {
